The document conversion service knows which file type each conversion scene produces, but not which file types it accepts. Today nothing stops a user from picking, say, a PDF for a Word-to-PDF conversion. The file is uploaded anyway, and the failure only shows up once the server rejects it. The service should be able to say which input types each scene accepts, check a chosen file against that list, and offer a matching file-picker filter. The window can then steer users to valid files before any upload happens. Current conversion behaviour must stay as it is.

The service maps every `FormatConvertScene` to the extension of its result through `GetOutputExtension`. That switch is the only per-scene knowledge of file types in the class. On the input side there is nothing. `ConvertDocumentAsync` takes whatever `filePath` it is given and hands it to `ConvertAsync`. `ConvertAsync` reports "上传中...", uploads the file to `api/files`, then posts the scene name to the conversion endpoint. A wrong file type therefore costs a full upload and a round trip. The user then gets a `FormatConversionApiException` from the server instead of an immediate, local answer.

The video path already has a local pre-check, `IsVideoTooLarge`, and the window calls it on `dialog.FileName` before converting. Document scenes should get the same kind of static, side-effect-free check. The window probably builds its open-file dialog per scene as well. A filter string derived from the same table would stop the dialog's file types from drifting away from what the service considers valid.

I will add a static `GetInputExtensions(FormatConvertScene)` shaped exactly like `GetOutputExtension`: an exhaustive switch that throws `ArgumentOutOfRangeException` for unknown values. The four PDF scenes share one set, the two PPT scenes another, and `WordToPdf` its own. The extensions are stored without the leading dot, matching how `GetOutputExtension` returns "pptx" and "docx". The arrays are private static readonly fields, so no call allocates. The method returns `IReadOnlyList<string>` so callers cannot change the shared arrays. I use plain array initialisers, though the file otherwise uses newer syntax such as a file-scoped namespace and switch expressions.

On top of that, `IsSupportedInputFile(scene, filePath)` takes `Path.GetExtension`, strips the dot and compares case-insensitively against the scene's list. Windows users routinely have "REPORT.PDF" or "Slides.PPTX", so the comparison must ignore case. A path with no extension returns false straight away, because nothing can be matched. `GetInputFileFilter(scene)` joins the patterns with semicolons into the "description|patterns" form that file dialogs expect. The description is in Chinese, like the progress texts already in the file.

I deliberately do not make `ConvertDocumentAsync` reject mismatched files. Doing so would throw a new exception type, and throw it earlier, for inputs that reach the server today. Existing tests call `ConvertDocumentAsync(FormatConvertScene.WordToPdf, source, ...)` and expect a particular failure or result from the server side. I don't want that behaviour to depend on how a temporary test file happens to be named. The server also stays the authority on what it can actually convert. The new members are advisory helpers, as `IsVideoTooLarge` is, and the caller decides when to use them. No protocol changes: the request body still carries `fileId` and `scene.ToString()` exactly as before.

Some examples. With `PptToPdf` and "Slides.PPTX", the extension comes back as "PPTX", matches "pptx" ignoring case, and the result is true. With `WordToPdf` and "report.pdf", "pdf" is neither "doc" nor "docx", so the result is false. Today that same file would be uploaded and only fail at the server. For "notes" without an extension the result is false under every scene. `GetInputFileFilter(FormatConvertScene.PptToPdf)` yields "支持的文件 (*.ppt;*.pptx)|*.ppt;*.pptx". For `PdfToExcel` it yields "支持的文件 (*.pdf)|*.pdf".

Nothing existing changes. `GetOutputExtension`, `IsVideoTooLarge`, `MaxVideoBytes` and both conversion methods keep their signatures and behaviour. Every call site keeps compiling and gets the same results. `System.Collections.Generic` comes from the implicit usings that already supply `Task` and `Func`, and `Path` is covered by the existing `System.IO` import.

Tests should cover several cases:
- Every enum value gets a non-empty list from `GetInputExtensions`, which catches a scene added later without an input mapping.
- Upper-case extensions are accepted.
- A file without an extension is rejected.
- A PDF is rejected for `WordToPdf`.
- The exact filter string for one scene with several extensions is correct.

@@ -31,6 +31,10 @@
     private static readonly Func<int, string, string, Exception> Error =
         (code, _, message) => new FormatConversionApiException(code, message);
 
+    private static readonly string[] PdfInputExtensions = { "pdf" };
+    private static readonly string[] PptInputExtensions = { "ppt", "pptx" };
+    private static readonly string[] WordInputExtensions = { "doc", "docx" };
+
     public Task<string> ConvertDocumentAsync(FormatConvertScene scene, string filePath, IProgress<string>? progress, CancellationToken cancellationToken) =>
         ConvertAsync("api/convert/document", filePath, fileId => new { fileId, scene = scene.ToString() }, progress, cancellationToken);
 
@@ -50,7 +54,46 @@
         _ => throw new ArgumentOutOfRangeException(nameof(scene))
     };
 
+    public static IReadOnlyList<string> GetInputExtensions(FormatConvertScene scene) => scene switch
+    {
+        FormatConvertScene.PdfToPpt or FormatConvertScene.PdfToWord or FormatConvertScene.PdfToImage or FormatConvertScene.PdfToExcel => PdfInputExtensions,
+        FormatConvertScene.PptToPdf or FormatConvertScene.PptToImage => PptInputExtensions,
+        FormatConvertScene.WordToPdf => WordInputExtensions,
+        _ => throw new ArgumentOutOfRangeException(nameof(scene))
+    };
+
     public static bool IsVideoTooLarge(string filePath) => new FileInfo(filePath).Length > MaxVideoBytes;
+
+    public static bool IsSupportedInputFile(FormatConvertScene scene, string filePath)
+    {
+        var extension = Path.GetExtension(filePath).TrimStart('.');
+        if (extension.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var candidate in GetInputExtensions(scene))
+        {
+            if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static string GetInputFileFilter(FormatConvertScene scene)
+    {
+        var patterns = new List<string>();
+        foreach (var extension in GetInputExtensions(scene))
+        {
+            patterns.Add("*." + extension);
+        }
+
+        var joined = string.Join(";", patterns);
+        return $"支持的文件 ({joined})|{joined}";
+    }
 
     private static async Task<string> ConvertAsync(
         string path,
